When the same unresolved name is typed more than once, for example in To and again in Cc, ResolveRecipients treats each entry separately. The user is asked the same question twice and can give two different answers. The confirmation shown for a single match is also ignored: cancelling it still marks the entry as resolved. Each distinct name should be looked up and asked about once per call, and the answer should apply to every entry with that name. Cancelling any of these dialogs should leave those entries unresolved and make ResolveRecipients return false.

ResolveRecipients currently works strictly per entry. It copies the DisplayName of every element of notResolvedItems into addressesToResolve, sends that array to ResolveNames2, and then walks the results with the same index. Nothing in that path notices that two entries carry the same name. Each one gets its own lookup, its own element in ambiguousRecordsInfos and, where a dialog is needed, its own call to _SelectAddress.

The second weakness is in the branch for a single match. When allwaysShowNonResolvedForm is true, the code calls _SelectAddress and discards its bool result. It then assigns the single address to item.Tag and sets IsUnderlined to true regardless. The comment there says openly that the outcome is not checked. The branch for several matches does respect a cancelled dialog, so the two dialogs give the same button different meanings.

I treat these as one problem: the user's answer to a question about a name is not taken as the answer for that name. In one case the question is repeated, and in the other the answer is dropped. Both faults sit in the same loop, and fixing them together gives one clear rule. A name is settled once, and the result, whether accepted or cancelled, holds for every entry with that name.

Take "Ann" typed in To and in Cc, with ignoreNonResolvable false and two matches in the address book. Today addressesToResolve is {"Ann", "Ann"} and the selection dialog opens twice. If the user picks an address the first time and cancels the second time, one entry is underlined, the other is not, and result2 is false. With grouping, the array is {"Ann"} and the dialog opens once. Picking an address underlines both entries and leaves result2 true, while cancelling leaves both without an underline and sets result2 to false.

Now take "Bob" typed once, with exactly one match and allwaysShowNonResolvedForm true. If the user cancels the confirmation today, item.Tag still becomes the match, the entry is underlined, and result2 stays true. Under the new rule the cancelled dialog ends the handling of that name. The Tag is not assigned, the underline is not set, and result2 turns false. If the user confirms instead, the Tag is the single match, exactly as it is now.

I group the entries before the lookup rather than remembering answers inside the loop. A dictionary of earlier answers would also avoid the second dialog, but it would still send the repeated name to ResolveNames2, and it would need a separate way to record a cancelled answer. With groups, index i refers to one name in nameGroups, in result and in ambiguousRecordsInfos alike, so the existing index mapping survives with only the unit changed.

LINQ's GroupBy suits this because it yields groups in the order in which their keys first appear, and keeps the entries of each group in their original order. The dialogs therefore still come up in the order in which the names were typed. The file already uses LINQ for its filters, so no new import is needed. GroupBy also tolerates a null key, so grouping adds no failure of its own if a DisplayName happens to be null.

The comparison of names stays exact, which means that "Ann" and "ann" form two groups and are both looked up. Ignoring case would merge more entries, but it would assume that the address book treats both spellings as the same name, and nothing in this code establishes that. Exact comparison also matches how nonResolvedAdresses is keyed today, since that dictionary is created without a custom comparer.

Grouping does take one possibility away. A user who types "Ann" twice and means two different people can no longer pick a different address for each within one call. I accept that, because the two entries are identical text and the dialog is given no more than the display name, the matches and the forOneAddress flag, so it probably cannot show which entry it is asking about. Entries that are already underlined are not part of the groups, so an address chosen earlier is never overwritten by a later answer.

The decision about one name moves into a helper that covers the three cases: a single match with optional confirmation, several matches that are ignored, and several matches that need a choice. It returns a bool, so the loop has one success path and one failure path instead of nested branches that each set result2. It works on the first entry of the group and leaves the address in that entry's Tag. A second helper then copies the Tag to every entry in the group. Copying it from entry to entry also avoids any assumption about the declared type of the value that the dialog supplies.

The flags keep their present meaning apart from the cancelled confirmation. With ignoreNonResolvable true, several matches still open no dialog and still make the result false. A single match is still confirmed when allwaysShowNonResolvedForm is true, even if ignoreNonResolvable is true as well. If the lookup reports success but the array of matches is empty, the code still goes down the path for several matches, as it does today.

The caller-visible change does not reach OtherEmailAddressForm. It passes false for ignoreNonResolvable and true for allwaysShowNonResolvedForm, and it tests the negated return value. Its fifth argument, _RecipientListControlFrom, binds to parentWindow, so the call hands over no recipient controls and returns true today without opening a dialog. Afterwards it still gets true, because without recipient controls there is nothing to resolve. The signature of ResolveRecipients does not change, so that call compiles as it stands.

Several comments have to follow the behaviour. The file header describes the single match as simply accepted, the comment on result2 mentions only the selection dialog, and the documentation of allwaysShowNonResolvedForm does not say what cancelling means. The remark about two identical unresolved names sharing one summary entry also loses its point, because names are already distinct when they reach nonResolvedAdresses. I also want the return value documented, since it is how a caller learns that the user cancelled.

Tests should pin down that a name repeated across two controls reaches ResolveNames2 once, and that the order of distinct names is kept: "Ann", "Bob", "Ann" should be sent as "Ann", "Bob". They should check that one accepted choice gives both "Ann" entries the same Tag and an underline. They should also check that a cancelled confirmation for a single match leaves the entry without an underline and returns false. The dialogs are created directly in this class, so the last two checks probably need UI automation or a manual run, while the lookup checks only need a substitute for the session.

@@ -1,9 +1,11 @@
 /*
  * Resolves the recipient entries typed into one or more recipient controls against the address
  * book. Underlined entries count as already resolved and are only added to the auto-completion
- * dictionary. The rest are sent by display name in a single ResolveNames2 call. A single match is
- * accepted, and can optionally be shown for confirmation. Several matches open a selection dialog
- * unless ambiguity is ignored. Failures are gathered into one summary dialog. Text is synced into
+ * dictionary. The rest are grouped by display name, and each distinct name is sent once in a
+ * single ResolveNames2 call. The outcome for a name applies to every entry that carries it. A
+ * single match is accepted, and can optionally be shown for confirmation. Several matches open a
+ * selection dialog unless ambiguity is ignored. Cancelling either dialog leaves the entries
+ * unresolved. Failures are gathered into one summary dialog. Text is synced into
  * items before the work and back into text afterwards.
  */
 using System;
@@ -25,8 +27,9 @@
     /// </summary>
     /// <param name="session">Jalmezo session</param>
     /// <param name="ignoreNonResolvable">set to true if non resolvable addresses should be ignored</param>
-    /// <param name="allwaysShowNonResolvedForm">set to true if NonResolvedAddressDialog should be allways shown, set ti false otherwise</param>
+    /// <param name="allwaysShowNonResolvedForm">set to true if a single match should also be shown for confirmation, set to false otherwise. Cancelling the confirmation leaves the name unresolved</param>
     /// <param name="autoComplitonSource">if pass not null - resolved addresses will be added to source</param>
+    /// <returns>true if every entry is resolved, false if any entry stays unresolved or its dialog is cancelled</returns>
     public static bool ResolveRecipients(IJalmeZoSession session, bool ignoreNonResolvable, bool allwaysShowNonResolvedForm, Dictionary<string, AddressDescription2> autoComplitonSource, IWin32Window parentWindow, params IRecipientListControl[] recipientsListControls)
     {
       var notResolvedItems = new List<MailTextBox.RichEditItem>();
@@ -61,75 +64,45 @@
 
       AddressDescription2[][] ambiguousRecordsInfos;
       List<string> addressesToResolve = new List<string>();
-      for (int i = 0; i < notResolvedItems.Count; i++)
-      {
-        // The names keep the order of notResolvedItems. This lets result[i] and
-        // ambiguousRecordsInfos[i] map back to the same item in the loop below.
-        addressesToResolve.Add(notResolvedItems[i].DisplayName);
+      // A name typed several times is looked up once, and the user is asked about it once.
+      var nameGroups = _GroupByDisplayName(notResolvedItems);
+      foreach (var nameGroup in nameGroups)
+      {
+        // The names keep the order of nameGroups. This lets result[i] and
+        // ambiguousRecordsInfos[i] map back to the same group in the loop below.
+        addressesToResolve.Add(nameGroup[0].DisplayName);
       }
 
       var result = session.MessagingManager.AddressBook.ResolveNames2(addressesToResolve.ToArray(), out ambiguousRecordsInfos);
 
       // This turns false if any entry stays unresolved, is ambiguous while ambiguity is ignored,
-      // or has its selection dialog cancelled.
+      // or has its selection or confirmation dialog cancelled.
       bool result2 = true;
 
-      //for each item
+      //for each distinct name
       for (int i = 0; i < result.Length; i++)
       {
-        var item = notResolvedItems[i];
+        var nameGroup = nameGroups[i];
         //resolved
         if (result[i])
         {
-          //resolved to only one adress
-          if (ambiguousRecordsInfos[i].Length == 1)
-          {
-            var address = ambiguousRecordsInfos[i][0];
-            if (allwaysShowNonResolvedForm)
-            {
-              // The confirmation dialog's outcome is not checked here. The next step sets Tag to
-              // the single match either way.
-              _SelectAddress(item, ambiguousRecordsInfos[i], true);
-            }
-
-            item.Tag = address;
-            AddToAutoComplition(item, autoComplitonSource);
-            // Underlining marks the entry as resolved, so a later call treats it as resolved and
-            // skips it.
-            item.IsUnderlined = true;
-          }
-          //resolved to number of adresses
+          // The first entry stands for the whole group, so at most one dialog opens per name.
+          if (_ChooseAddress(nameGroup[0], ambiguousRecordsInfos[i], ignoreNonResolvable, allwaysShowNonResolvedForm))
+          {
+            _AcceptAddress(nameGroup, autoComplitonSource);
+          }
           else
           {
-            //dont ignore non resolvable
-            if (!ignoreNonResolvable)
-            {
-              //show resolvation dialog
-              if (!_SelectAddress(item, ambiguousRecordsInfos[i], false))
-              {
-                // A cancelled dialog leaves the entry without an underline, so it stays
-                // unresolved.
-                result2 = false;
-              }
-              else
-              {
-                AddToAutoComplition(item, autoComplitonSource);
-                item.IsUnderlined = true;
-              }
-            }
-            else
-            {
-              result2 = false;
-            }
+            // No entry of the group gets an underline, so all of them stay unresolved.
+            result2 = false;
           }
         }
         else//not resolved
         {
           if (!ignoreNonResolvable)
           {
-            // The entries are keyed by display name, so two identical unresolved names produce a
-            // single entry in the summary.
-            nonResolvedAdresses[item.DisplayName] = ambiguousRecordsInfos[i];
+            // Every group has its own display name, so the summary holds each name once.
+            nonResolvedAdresses[nameGroup[0].DisplayName] = ambiguousRecordsInfos[i];
           }            
           result2 = false;
         }
@@ -158,6 +131,15 @@
     }
 
     /// <summary>
+    /// Entries whose display names are exactly equal end up in one group. The groups keep the order
+    /// in which their names first appear, and no group is empty.
+    /// </summary>
+    private static List<List<MailTextBox.RichEditItem>> _GroupByDisplayName(IEnumerable<MailTextBox.RichEditItem> items)
+    {
+      return items.GroupBy(t => t.DisplayName).Select(g => g.ToList()).ToList();
+    }
+
+    /// <summary>
     /// This returns false for any dialog result other than OK, and leaves the item's Tag unchanged
     /// in that case.
     /// </summary>
@@ -174,6 +156,50 @@
         }
         item.Tag = resolutionResultForm.ResolvedRecipient;
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the item's Tag to one of the matches found for its display name. This returns false,
+    /// and leaves the Tag unchanged, when the user cancels the dialog or when there are several
+    /// matches and ambiguity is ignored.
+    /// </summary>
+    private static bool _ChooseAddress(MailTextBox.RichEditItem item, AddressDescription2[] matches, bool ignoreNonResolvable, bool allwaysShowNonResolvedForm)
+    {
+      //resolved to only one adress
+      if (matches.Length == 1)
+      {
+        if (allwaysShowNonResolvedForm && !_SelectAddress(item, matches, true))
+        {
+          return false;
+        }
+
+        item.Tag = matches[0];
+        return true;
+      }
+
+      //resolved to number of adresses
+      if (ignoreNonResolvable)
+      {
+        return false;
+      }
+
+      //show resolvation dialog
+      return _SelectAddress(item, matches, false);
+    }
+
+    /// <summary>
+    /// Gives every entry of the group the address already stored in the first entry's Tag.
+    /// </summary>
+    private static void _AcceptAddress(List<MailTextBox.RichEditItem> nameGroup, Dictionary<string, AddressDescription2> autoComplitonSource)
+    {
+      foreach (var item in nameGroup)
+      {
+        item.Tag = nameGroup[0].Tag;
+        AddToAutoComplition(item, autoComplitonSource);
+        // Underlining marks the entry as resolved, so a later call treats it as resolved and
+        // skips it.
+        item.IsUnderlined = true;
       }
     }
 
